Changing the frost colour or frost strength in the config does nothing to scenery that is already frosted. Any renderer whose frost amount has settled at its target is skipped, so it keeps the old tint until she moves away or the config is toggled off and on. Edits to either setting should show on all currently frosted objects the next frame.

Fade eases each tracked renderer's Amount toward its target and writes blended colours through the shared MaterialPropertyBlock. To avoid rewriting the same values every frame, it skips an entry when Mathf.Approximately(e.Amount, target) holds and target is above zero. The written colour, though, depends on more than Amount. It is Color.Lerp(base, frost, e.Amount * strength), and frost and strength are read from HufsaConfig on every call. When either setting changes while an entry has settled, the skip still fires. The renderer then keeps the block written with the old values. It only picks up the new look when its target moves, or when it fades out or is cleared by turning the config off, and is tracked again. For an entity standing still, that can mean never.

Take a settled entry with Amount 0.8 and strength 0.6. Its colour sits at a lerp factor of 0.48 toward the frost colour. If the user raises strength to 1.0, the next frame still computes target 0.8 against Amount 0.8 and continues, so the factor stays 0.48. It should become 0.8. Changing FrostColor while the amount is settled behaves the same way.

One option is to drop the skip and rewrite every entry every frame. That is a SetPropertyBlock per material slot for possibly hundreds of renderers, every frame, only to cover a rare settings change. I would rather keep the skip and remember the frost colour and strength last written. At the top of Fade I compare the current values with the remembered ones, store the new ones, and let a difference bypass the skip for this one frame. Storing them before the loop is safe because the same call walks every live entry. Entries that are heading to zero or being removed are already never skipped. Entries tracked for the first time start at Amount 0 and move, so they are written anyway.

The remembered strength starts at -1 so the very first Fade counts as changed. That costs nothing, since every entry is new then and gets written anyway, and it avoids relying on the default colour and zero strength happening to differ from the config. Color's equality operator compares approximately, so tiny float noise from the config does not trigger repeated rewrites. ClearAll does not need to reset the remembered values. After re-enabling, every entry is new and gets written as it fades in, and if the settings changed in between, the first Fade sees the difference anyway. When an entry is rewritten while settled, MoveTowards(target, target, step) returns the target, so Amount is unchanged and only the colour is refreshed. The comment claiming a settled entry needs no rewrite has to be corrected.

A test should settle an entry at some amount, change FrostStrength or FrostColor, run one Fade, and check the slot's _Color matches the lerp with the new values. A second Fade with unchanged settings should then skip the entry again.

@@ -55,6 +55,13 @@
         private static readonly int ColorId = Shader.PropertyToID("_Color");
         private MaterialPropertyBlock mpb;
         private float scanTimer;
+        /// <summary>
+        /// Frost colour and strength last written by Fade; when either config value differs, every
+        /// tracked entry is rewritten once even if its amount has settled. Strength starts at -1 so
+        /// the first Fade always counts as a change.
+        /// </summary>
+        private Color appliedFrost;
+        private float appliedStrength = -1f;
 
         private void Update()
         {
@@ -132,6 +139,11 @@
             if (mpb == null) mpb = new MaterialPropertyBlock();
             Color frost = HufsaConfig.FrostColor.Value;
             float strength = HufsaConfig.FrostStrength.Value;
+            // A changed colour or strength alters the blend of every entry, settled or not, so all
+            // of them are rewritten on this pass.
+            bool restyle = frost != appliedFrost || strength != appliedStrength;
+            appliedFrost = frost;
+            appliedStrength = strength;
 
             // Start tracking any newly targeted renderer along with its original colours.
             foreach (var r in targets.Keys)
@@ -153,9 +165,9 @@
 
                 // A renderer no longer targeted heads toward 0.
                 float target = targets.TryGetValue(r, out float t) ? t : 0f;
-                // A settled, nonzero entry needs no rewrite, while entries heading to 0 keep
-                // moving until they are removed.
-                if (Mathf.Approximately(e.Amount, target) && target > 0f) continue;
+                // A settled, nonzero entry needs no rewrite unless the frost colour or strength
+                // changed, while entries heading to 0 keep moving until they are removed.
+                if (!restyle && Mathf.Approximately(e.Amount, target) && target > 0f) continue;
 
                 e.Amount = Mathf.MoveTowards(e.Amount, target, dt / FadeSeconds);
                 if (e.Amount <= 0f)
